An aggregated communication indicator is fixed once it has been constructed. The parameterless constructor gives one that holds no listeners and never can, so it always reports no communication, and a listener that appears later cannot join an existing indicator. Let callers add and remove listeners at runtime through `AddListener` and `RemoveListener`, safely while listeners report from other threads. The combined state must follow each change, and subscribers must be told through `CommunicationChanged`. An indicator built with listeners at design time should also behave as an empty one instead of failing.

The class folds several `ICommunicationListener` instances into one value, but the set it folds is decided in the constructor and never again. The field holding it is a readonly list. The constructor that takes a sequence copies it and subscribes to what is in it at that moment, and its own comment says that listeners added to the source later are never subscribed.

The parameterless constructor shows the gap most plainly. It creates an empty list and stops, and the class offers no public member to fill that list. `IsCommunicating` starts with a check that the count is above zero, so such an instance answers false for its whole life, and `CommunicationChanged` has no listener that could trigger it. An indicator that can be built empty only makes sense if something can join it afterwards.

Design time is a smaller version of the same weakness. There the second constructor returns before it assigns the field, so the field stays null, and the existing comment admits that `IsCommunicating` and disposal fail on such an instance. If I add a way to change the set, I need a list that always exists anyway. A field initializer gives both constructors an empty list to begin with, and the design-time instance then simply reports false.

I considered having the constructor watch its source for collection changes instead. It accepts a plain `IEnumerable<ICommunicationListener>`, though, so that would work only for some sources and silently do nothing for the rest, and it would not help the parameterless constructor at all. Two explicit methods, `AddListener` and `RemoveListener`, cover both constructors and say clearly when membership changes.

Once the set can change, threads matter. Listeners probably raise their events from communication threads, while modules probably add and remove from the UI thread. The handler evaluates `IsCommunicating`, which enumerates the list, and altering a `List` during that enumeration throws. So I never alter a published list: each change builds a new list under a lock and then replaces the field, which is volatile so that readers pick up the new reference.

I prefer that to taking the lock inside the getter. The getter asks every listener for its own `IsCommunicating`, which is foreign code, and holding my lock across it invites a deadlock if a listener takes a lock of its own. Changes to the set should be rare and reads frequent, so copying on change costs little. The lock still spans the event subscription itself, which for an ordinary event is short and calls nothing back.

The getter needs one adjustment for this to hold. Today it reads the field twice, once for the count and once for `All`. If the only listener were removed between those reads, the first would see one entry and the second an empty list, and `All` over an empty list is true, so the indicator would claim communication with nobody in it. Reading the field once into a local makes both halves of the condition speak about the same set.

A concrete run shows the difference. Take an instance from the parameterless constructor, a listener A that is communicating and a listener B that is not. Under the present lines the count is 0, the answer is false, and A and B have no way in. Under the new lines, adding A gives one entry that is communicating, so the answer is true and subscribers receive true. Adding B makes `All` fail, so they receive false. Removing B brings true back.

Next is when to raise the event on a membership change. Comparing the combined state before and after and raising only on a difference looks tidy, but it can lose a transition. Suppose A is silent when I take the earlier value, then starts communicating and its own event tells subscribers true, and then silent B joins. Before and after are both false, so nothing would be sent, and subscribers would be left holding true. Raising after every successful change avoids that, and it matches the existing handler, which also sends the recomputed state without checking whether it differs.

The event also needs a timestamp. For a listener's own change the handler passes that listener's timestamp on, and this stays so. A membership change has no such source, so I use `DateTimeOffset.Now`, the moment the set changed. Both paths go through one small private method that recomputes the state and invokes the event, and I call it outside the lock so that a subscriber may add or remove a listener in response without holding up other threads.

Duplicates need a decision. The sequence constructor already accepts the same listener twice and subscribes once per entry, and I do not want to alter that. I let `AddListener` follow the same rule, with one entry and one subscription per call, and `RemoveListener` drop exactly one of each. If two modules register the same listener, one of them leaving then does not cut off the other. Removal compares by reference, so the object that is unsubscribed is the very one that was subscribed, and it returns false without raising anything when the listener is not there.

Disposal has to cooperate with the new methods. A listener added after the subscriptions are released would keep the indicator alive with nothing left to detach it. So the explicit dispose path unsubscribes and sets `_Disposed` under the same lock, and `AddListener` checks that flag inside the lock and throws `ObjectDisposedException`. `RemoveListener` just returns false then, since the subscription is already gone and teardown order between modules should not turn into an exception. The finalizer path does not take the lock.

Two smaller points concern `AddListener` input. A null listener gets an `ArgumentNullException` before anything changes. At design time the call is ignored, in line with the sequence constructor, which does not touch the listeners it is given there. I also subscribe before publishing the new list, so a subscription that throws leaves no entry behind, and a change reported in between is covered by the event that follows.

Tests should pin down the A and B run with the exact event values, that an event from a removed listener no longer reaches subscribers, and that a listener added twice still counts after one removal. Removing the last listener must give false rather than true. Further cases are a removal of an unknown listener returning false with no event, an addition after disposal throwing without leaving a subscription on the listener, and a listener's own timestamp still arriving unaltered. A stress test that adds and removes while another thread raises events would guard the copying, though it can only make a failure likely, not certain.

@@ -8,13 +8,17 @@
 {
     /// <summary>
     /// Combines several communication listeners into one indicator and re-raises their changes as a
-    /// single event.
+    /// single event. Listeners can be added and removed at any time and from any thread.
     /// </summary>
     public sealed class AggregatedIsCommunicatingViewModel : BelradorViewModelBase, ICommunicationListener, IDisposable
     {
         #region Private Fields
 
-        private readonly List<ICommunicationListener> _Listeners;
+        private readonly object _ListenersLock = new object();
+
+        // A published list is never modified. Every change replaces it with a new one under
+        // _ListenersLock, so it can be read and enumerated without taking the lock.
+        private volatile List<ICommunicationListener> _Listeners = new List<ICommunicationListener>();
         private bool _Disposed;
 
         #endregion Private Fields
@@ -22,24 +26,24 @@
         #region Public Constructors
 
         /// <summary>
-        /// Aggregated IsCommunicating Communication Listener
+        /// Aggregated IsCommunicating Communication Listener without any listeners. They can be
+        /// added with <see cref="AddListener"/>.
         /// </summary>
         public AggregatedIsCommunicatingViewModel()
         {
-            _Listeners = new List<ICommunicationListener>();
         }
 
         public AggregatedIsCommunicatingViewModel(IEnumerable<ICommunicationListener> listeners)
         {
-            // At design time _Listeners stays null, so IsCommunicating and disposal fail on an
-            // instance built this way.
+            // At design time the listeners are ignored; the instance stays empty and reports no
+            // communication.
             if (IsDesignTime)
             {
                 return;
             }
 
-            // Copies the sequence, so listeners added to the source later are never subscribed; a
-            // null sequence throws here.
+            // Copies the sequence, so listeners added to the source later are not noticed and have
+            // to be passed to AddListener; a null sequence throws here.
             _Listeners = new List<ICommunicationListener>(listeners);
 
             SubscribeToEvents();
@@ -50,7 +54,8 @@
         #region Public Events
 
         /// <summary>
-        /// Event raised when Communication IsCommunicating ot changed for any listener.
+        /// Event raised when IsCommunicating changed for any listener, and when a listener was added
+        /// or removed.
         /// </summary>
         public event Action<bool, DateTimeOffset> CommunicationChanged;
 
@@ -67,11 +72,77 @@
             {
                 // True only when there is a listener and every listener is communicating; with no
                 // listeners it is false.
-                return _Listeners.Count > 0 && _Listeners.All(x => x.IsCommunicating);
+                // The field is read once, so that both checks see the same set of listeners.
+                List<ICommunicationListener> listeners = _Listeners;
+
+                return listeners.Count > 0 && listeners.All(x => x.IsCommunicating);
             }
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Adds a listener and raises <see cref="CommunicationChanged"/> with the new combined state.
+        /// A listener that is added twice has to be removed twice. Ignored at design time.
+        /// </summary>
+        /// <param name="listener">The listener to include in the combined state.</param>
+        public void AddListener(ICommunicationListener listener)
+        {
+            if (listener == null)
+            {
+                throw new ArgumentNullException(nameof(listener));
+            }
+
+            if (IsDesignTime)
+            {
+                return;
+            }
+
+            lock (_ListenersLock)
+            {
+                if (_Disposed)
+                {
+                    throw new ObjectDisposedException(nameof(AggregatedIsCommunicatingViewModel));
+                }
+
+                listener.CommunicationChanged += CommunicationListener_CommunicationChanged;
+                _Listeners = new List<ICommunicationListener>(_Listeners) { listener };
+            }
+
+            RaiseCommunicationChanged(DateTimeOffset.Now);
+        }
+
+        /// <summary>
+        /// Removes a listener and raises <see cref="CommunicationChanged"/> with the new combined state.
+        /// </summary>
+        /// <param name="listener">The listener to take out of the combined state.</param>
+        /// <returns>
+        ///   <c>true</c> if the listener was removed; <c>false</c> if it was not included or this instance is disposed.
+        /// </returns>
+        public bool RemoveListener(ICommunicationListener listener)
+        {
+            lock (_ListenersLock)
+            {
+                int index = _Listeners.FindIndex(x => ReferenceEquals(x, listener));
+                if (_Disposed || index < 0)
+                {
+                    return false;
+                }
+
+                List<ICommunicationListener> remaining = new List<ICommunicationListener>(_Listeners);
+                remaining.RemoveAt(index);
+
+                listener.CommunicationChanged -= CommunicationListener_CommunicationChanged;
+                _Listeners = remaining;
+            }
+
+            RaiseCommunicationChanged(DateTimeOffset.Now);
+            return true;
+        }
+
+        #endregion Public Methods
 
         #region Private Methods
 
@@ -96,6 +167,15 @@
         /// listener's timestamp.
         /// </summary>
         private void CommunicationListener_CommunicationChanged(bool value, DateTimeOffset timestamp)
+        {
+            RaiseCommunicationChanged(timestamp);
+        }
+
+        /// <summary>
+        /// Recomputes the combined state and sends it. Must not be called while holding
+        /// _ListenersLock, because subscribers run arbitrary code.
+        /// </summary>
+        private void RaiseCommunicationChanged(DateTimeOffset timestamp)
         {
             CommunicationChanged?.Invoke(IsCommunicating, timestamp);
         }
@@ -137,8 +217,13 @@
             if (disposing)
             {
                 // Unsubscribing happens only on an explicit Dispose, because the listeners are
-                // managed objects.
-                UnsubscribeFromEvents();
+                // managed objects. The flag is set under the same lock, so that no listener can be
+                // added once the others are unsubscribed.
+                lock (_ListenersLock)
+                {
+                    UnsubscribeFromEvents();
+                    _Disposed = true;
+                }
             }
 
             _Disposed = true;
